The menu anchors that start from a class's vtable slot 2 only work when the wanted function sits exactly where we expect it. If a game update puts one extra forwarding call in between, the wheel submenu, the content lookups or the convert menu's browse callback resolves to 0 and the accessibility feature goes silent, although the right function is still close by and unmistakable. These lookups should tolerate a small shift. Whatever resolves today must resolve to the same function, ambiguous matches must still be refused, and the log should say when an anchor was found further away than expected.

Three lookups here start from a menu class's vtable slot 2 and walk towards a function that strings identify. `WheelSubmenuBuilder` wants its handler among the functions slot 2 references. `WithinCallbacks` walks a given number of direct-call levels and intersects the result with the string matches. `ConvertBrowse` takes two sole-reference steps and then demands that it has landed on a function calling the Open routine. Each one has a distance written into it.

Those distances describe how the game happens to be laid out, not what the function is. The strings and the class tie carry the identity; the level count only limits how far the tie is allowed to stretch. When the game gains one small wrapper, the strings still match and the class still leads there, but the count is off by one and the answer is 0.

The consequences reach real features. The digivice hub takes both its label setter and its count setter from here, the status capture takes its header and extra content from here, probably by way of `WithinCallbacks`, and the convert handler stores the browse callback. A 0 in any of them most likely means that part of the screen is no longer read out.

The simplest cure would be to raise the expected depth at each call. I don't want that, because the current walk collects everything up to its depth before it counts candidates. A larger number can turn a lookup that has one match today into one that has two, and two are refused. Raising the limit could therefore break lookups that work now.

So I keep the expected depth as it is and search past it only when the expected levels hold no candidate at all. The walk then goes one level at a time and stops at the first level that holds any. Everything with exactly one match today stops at the expected depth with the same set, so its result can't change. Several matches within the expected depth also stop there and are still refused.

Take an expected depth of 3 with a single candidate that is 4 direct calls below the referenced functions. Today the loop runs for levels 0, 1 and 2, the intersection is empty, the log reports 0 reachable matches and the caller gets 0. With the new walk, level 3 finds no overlap, counts one level of drift and expands again; level 4 sees the overlap and breaks. One candidate is left, so its address comes back and the log says it was found 1 past the expected 3.

Now put two candidates on that fourth level. Today that also gives 0, with 0 matches in the log. Afterwards the walk stops on the fourth level with both of them, the count is 2, and the lookup is rejected with 2 in the message. I want it that way: choosing between two equally near functions would be a guess, and hooking the wrong one is worse than hooking none.

The extra reach has to be bounded. Every added level pulls in more shared helper code, and a function that is reachable from everywhere says little about the class. I settle on two levels through one constant, `DriftLevels`, used by all three lookups. It covers a wrapper or two, and it leaves a single place to tighten if that proves too generous. If no function uses all the strings, going deeper can't help, so the walk ends at the expected depth in that case.

The wheel check is the same question with an expected depth of zero and a single candidate. I move the walk into `NearestReachable` so that both can use it. A handler that slot 2 references directly is seen before any expansion, exactly as the `Contains` test sees it now. A handler called by one of those referenced functions fails today and passes afterwards, with a drift of 1. Since the hub asks for two setters, and both probably go through this builder, that log line can appear twice.

One limit is worth being clear about. The walk beyond the first step follows `DirectCallTargets`, not references. A wrapper that calls the handler is covered, while a new function that merely passes the handler's address along is not. Following references at every level would widen the set much faster and weaken the class tie, so I leave that alone.

The convert chain is different, since it moves along sole references instead of a growing set. There the proof of arrival already exists: the target must call the Open routine found by its group strings. `FollowToCaller` makes that proof the stopping rule. It begins at the function two steps in, returns it if it calls Open, and otherwise follows up to two more sole references. If the second step lands on a forwarder whose only reference is the real caller, today's code tests the forwarder, gets no call and returns 0; the new code tests it, moves on once and returns the caller.

I start from the second step and not from slot 2 itself on purpose. If the function one step in also called Open, testing it first would select a different target than today. Open now has to be resolved before the sole reference of the target is read, so a rejection message from that last step can come later in the log than it does now, and it doesn't occur at all when Open itself isn't found. The returned value is 0 in that case either way.

The drift messages are part of the behaviour I'm after. A shifted anchor that works silently would use up the tolerance unnoticed, and the next shift would then look like a sudden failure. With the distance in the log, the expected number can be corrected while everything still works. The comments that claim slot 2 itself must reference the handler have to change as well, because they would no longer be true.

Tests should fix the boundaries on a small made-up call graph: one candidate at the expected depth, one at each of the two extra levels, and one a level beyond them that still gives 0. Two candidates need covering both within the expected depth and together on an extra level, plus one near and one further out, where the near one wins. For the convert chain I would pin zero, one, two and three forwarders, with the last returning 0, and a missing Open routine.

@@ -5,6 +5,13 @@
 internal static class DigimonMenuAnchors
 {
     /// <summary>
+    /// How many levels past the expected one a search from a menu's vtable slot 2 may go
+    /// while nothing has been found. Kept small, since every extra level weakens the tie to
+    /// the menu's class.
+    /// </summary>
+    private const int DriftLevels = 2;
+
+    /// <summary>
     /// The label setter called by the wheel submenu builder with "textCellName".
     /// </summary>
     public static nuint WheelLabelSetter()
@@ -15,7 +22,7 @@
     /// <summary>
     /// The wheel submenu builder: the callee of the wheel input handler that uses
     /// "ui_define_string", accepted only when UIMainMenuTop's vtable slot 2
-    /// references that handler.
+    /// references that handler or reaches it within <see cref="DriftLevels"/> further calls.
     /// </summary>
     public static nuint WheelSubmenuBuilder()
     {
@@ -24,14 +31,13 @@
         nuint anchor = Resolver.ByStrings("UIMainMenuTop.WheelInput",
             "info_message_lockmenu_10", "ui_define_string");
 
-        // Class-identity check: the wheel handler must be referenced from
-        // UIMainMenuTop's vtable slot 2.
+        // Class-identity check: the handler found by strings is trusted only when
+        // UIMainMenuTop's vtable slot 2 references it, directly or a few calls further down,
+        // which ties the anchor to that class.
         GameClass? menu = Resolver.Class(Resolver.Ui("UIMainMenuTop"));
-        // The handler found by strings is trusted only when UIMainMenuTop's vtable slot 2
-        // references it, which ties the anchor to that class.
         if (menu == null || !GameImage.TryToRva(menu.Virtual(2), out uint redirect) ||
             !GameImage.TryToRva(anchor, out uint wheelHandler) ||
-            !GameImage.ReferencedFunctions(redirect).Contains(wheelHandler))
+            NearestReachable("UIMainMenuTop", redirect, 0, new HashSet<uint> { wheelHandler }).Count == 0)
         {
             return 0;
         }
@@ -67,9 +73,10 @@
 
     /// <summary>
     /// The single function that uses all the given strings and is reachable from the
-    /// class's vtable slot 2 within the given number of direct-call levels.
-    /// </summary>
-    private static nuint WithinCallbacks(string className, int depth, params string[] strings)
+    /// class's vtable slot 2 within the expected number of direct-call levels, or on the
+    /// nearest of the few levels past them when they hold none.
+    /// </summary>
+    private static nuint WithinCallbacks(string className, int expectedDepth, params string[] strings)
     {
         GameClass? ui = Resolver.Class(Resolver.Ui(className));
         if (ui == null || !GameImage.TryToRva(ui.Virtual(2), out uint callbacks))
@@ -85,12 +92,45 @@
             matches.IntersectWith(Resolver.FunctionsUsing(text) ?? new List<uint>());
         }
 
+        matches = NearestReachable(className, callbacks, expectedDepth, matches);
+        // Zero or several candidates both fail, so a broader search never silently picks one of
+        // several.
+        if (matches.Count == 1)
+        {
+            return GameImage.ToVa(matches.Single());
+        }
+
+        Logger.Log(className, $"content anchor rejected: {matches.Count} reachable matches for {strings[0]}");
+        return 0;
+    }
+
+    /// <summary>
+    /// The candidates reachable from the callbacks within the expected number of direct-call
+    /// levels or, when those hold none, on the first of up to <see cref="DriftLevels"/>
+    /// further levels that holds any.
+    /// </summary>
+    private static HashSet<uint> NearestReachable(
+        string className, uint callbacks, int expectedDepth, HashSet<uint> candidates)
+    {
         HashSet<uint> reachable = GameImage.ReferencedFunctions(callbacks).ToHashSet();
         uint[] frontier = reachable.ToArray();
+        int drift = 0;
         // A breadth-first walk over direct calls; each function is expanded once, so call cycles
         // cannot loop.
-        for (int level = 0; level < depth; level++)
-        {
+        for (int level = 0; level < expectedDepth + DriftLevels; level++)
+        {
+            // The expected levels are always searched in full, so several candidates there stay
+            // ambiguous; past them the nearest level with a candidate ends the walk.
+            if (level >= expectedDepth)
+            {
+                if (candidates.Count == 0 || reachable.Overlaps(candidates))
+                {
+                    break;
+                }
+
+                drift++;
+            }
+
             var next = new List<uint>();
             foreach (uint function in frontier)
             {
@@ -106,16 +146,13 @@
             frontier = next.ToArray();
         }
 
-        matches.IntersectWith(reachable);
-        // Zero or several candidates both fail, so a broader search never silently picks one of
-        // several.
-        if (matches.Count == 1)
-        {
-            return GameImage.ToVa(matches.Single());
-        }
-
-        Logger.Log(className, $"content anchor rejected: {matches.Count} reachable matches for {strings[0]}");
-        return 0;
+        HashSet<uint> found = candidates.Where(reachable.Contains).ToHashSet();
+        if (drift > 0 && found.Count == 1)
+        {
+            Logger.Log(className, $"callback anchor found {drift} call level(s) past the expected {expectedDepth}");
+        }
+
+        return found;
     }
 
     /// <summary>
@@ -124,19 +161,18 @@
     /// </summary>
     public static nuint ConvertBrowse(GameClass menu)
     {
-        // Two sole-reference steps reach the function that must call the menu's Open
-        // routine; its own sole reference selects the branches. An unreachable chain
-        // disables the feature.
-        nuint target = SoleReference(SoleReference(menu.Virtual(2)));
-        nuint groups = SoleReference(target);
+        // Two sole-reference steps, or a few more when forwarding functions sit in between,
+        // reach the function that must call the menu's Open routine; its own sole reference
+        // selects the branches. An unreachable chain disables the feature.
+        nuint start = SoleReference(SoleReference(menu.Virtual(2)));
         nuint descriptor = Resolver.ByStrings("UIConvertMenu.Open",
             "groupEnterPos", "groupEnterDigimonList", "groupEnterFilterIcon");
 
-        // The target must call the Open routine found by its group strings, which confirms the
-        // chain reached the convert menu.
-        if ((nint)target == 0 || (nint)descriptor == 0 ||
-            !Resolver.Calls(target, descriptor) ||
-            !GameImage.TryToRva(groups, out uint branches))
+        // The target is known to call the Open routine found by its group strings, which
+        // confirms the chain reached the convert menu.
+        nuint target = FollowToCaller(start, descriptor);
+        if ((nint)target == 0 ||
+            !GameImage.TryToRva(SoleReference(target), out uint branches))
         {
             return 0;
         }
@@ -159,6 +195,36 @@
         return browse;
     }
 
+    /// <summary>
+    /// The first function that calls the callee, beginning with the start function and
+    /// following at most <see cref="DriftLevels"/> sole references from it; 0 when none does.
+    /// </summary>
+    private static nuint FollowToCaller(nuint start, nuint callee)
+    {
+        if ((nint)callee == 0)
+        {
+            return 0;
+        }
+
+        nuint function = start;
+        for (int step = 0; step <= DriftLevels && (nint)function != 0; step++)
+        {
+            if (Resolver.Calls(function, callee))
+            {
+                if (step > 0)
+                {
+                    Logger.Log("DigimonMenuAnchors", $"callback chain is {step} step(s) longer than expected at 0x{function:X}");
+                }
+
+                return function;
+            }
+
+            function = SoleReference(function);
+        }
+
+        return 0;
+    }
+
     private static nuint SoleReference(nuint function)
     {
         if ((nint)function == 0 || !GameImage.TryToRva(function, out uint rva))
